The sensor location item shows "Unknown" for every location code outside 0 to 16, so a device that reports a place the program has no name for looks just like one that gave no usable location. Whoever reads the device information cannot tell which code came in. Please make it possible to ask, when the item is created, for the number to be shown as well, for example "Unknown (code 17)". Items created as today must display exactly what they do now, named places keep their plain names, and 255, which stands for no reading, stays plain "Unknown".

The item takes a one-byte code from the device and puts a piece of text on display. ResultProcessing casts the returned value to a byte, hands it to GetLocationText and wraps the answer in a single display item. The comments state the mapping plainly: codes 0 to 16 have a fixed name, and anything else gives "Unknown".

The weakness sits in that last clause. A code of 17 and a code of 200 produce the same word, and the number that would tell them apart is dropped just before it reaches the person reading the information. The byte is still there through SensorLocation, but only for code that asks for it; the display text is all a reader gets. If a device ever uses a place beyond ChainRing, the code is the one useful fact, and it is the fact that goes missing.

The simplest idea is to let GetLocationText return the number for every unnamed code. I decide against that. The method is public, its documented contract says "Unknown" for anything else, and some caller may compare against that word or show it in a narrow field. The comment also promises that the method does not depend on instance state, so making it read a setting would break that promise as well. I leave its results alone and put the richer text in a separate method, GetLocationDisplayText, which builds on it.

The choice belongs to whoever creates the item, so it becomes a constructor argument, exposed afterwards as the read-only property ShowUnrecognisedCode. A publicly settable property would allow the setting to change after the display items have been built, leaving the text out of step with it until the next processing of a result. Fixing the value at construction avoids that question altogether.

The parameterless constructor has to stay, because the device information provider creates the item with no arguments and adds it to its list. It now passes false to the new constructor, which in turn hands the same Sensor_Location type to the base class. The provider therefore compiles as before and gets an item whose display is the same as today. Turning the option on there is a separate decision about what users should see, and I do not make it here.

Next comes the question of what counts as unrecognised. I could compare the code with 16, but SensorLocationType already lists the named places in code order, so asking the enum avoids writing the bound a second time. Enum.IsDefined does this, with one trap: the enum has the default int base, and passing a bare byte makes the call throw an ArgumentException. The code is therefore widened to int first, and a short comment says why, since the cast otherwise looks redundant and invites removal.

Relying on the enum has a small cost. If someone later gives the enum a new member but forgets its text, the new code counts as recognised and shows plain "Unknown" even with the option on. Comparing the returned text with "Unknown" would catch that case, but it ties logic to a display string, which I like less. The header comment already says the enum and the text mapping cover the same places, so keeping them together is an existing duty and not a new one.

The value 255 needs its own rule. SensorLocation returns byte.MaxValue when the item is not accessible, and the comment there says it stands for no reading. Showing "Unknown (code 255)" would suggest that the device sent a strange location when it may have sent nothing. I give the value a name, NoReading, use it in the getter, and exclude it in the display method, so both places agree on its meaning. A device that really sends 255 also shows plain "Unknown"; the existing convention already makes those two cases indistinguishable, and I keep to it.

Two inputs show the effect. With code 17, the present display is "Unknown". Under the new code, an item made without arguments still gives "Unknown", while one made with true gives "Unknown (code 17)". With code 5, the text is "Left Crank" today and stays "Left Crank" in both modes, because the code is defined in the enum and the display method returns the plain name before any number is considered.

ResultProcessing changes only in which method supplies the text. The early return for a missing or failed result stays ahead of it, and so does the cast on cmdResult, which still throws for a value that is not a boxed byte. The option concerns wording only and should not alter when a display item appears. It also sends nothing to the device and leaves the byte returned by SensorLocation untouched.

The comments need care because two of them describe the mapping. The header should mention that the number can be shown on display, and the summary on GetLocationText should say outright that the option has no effect there. Otherwise someone may set the option, call that method and wonder where the number went. The getter's comment follows the new constant name while keeping the actual value in view.

Tests should pin down the display method in both modes at the edges: 0 gives "Other", 16 gives "Chain Ring", 17 gives "Unknown" or "Unknown (code 17)" depending on the option, 254 carries its number when asked, and 255 never does. One more check should confirm that GetLocationText returns "Unknown" for 17 even on an item made with the option on. A check that the parameterless constructor leaves ShowUnrecognisedCode false guards today's display.

@@ -1,7 +1,8 @@
 /*
  * Device-information item that reads a one-byte sensor location code and turns it into display
  * text. The enum lists the same seventeen places in the same order as the codes 0 to 16 that
- * GetLocationText maps.
+ * GetLocationText maps. A code without a name comes out as "Unknown"; an item created with
+ * ShowUnrecognisedCode adds the number to that text on display.
  */
 using alroVel.Device.Command;
 using System;
@@ -10,6 +11,17 @@
 {
     public class dravivioDevInfoSensorLocation : dravivioDeviceInformationItem
     {
+        /// <summary>
+        /// Stands for "no reading". It is never shown as an unrecognised location code.
+        /// </summary>
+        private const byte NoReading = byte.MaxValue;
+
+        /// <summary>
+        /// True when the display text of a code without a name carries the number, e.g.
+        /// "Unknown (code 17)". False, the default, leaves such a code as plain "Unknown".
+        /// </summary>
+        public bool ShowUnrecognisedCode { get; private set; }
+
         /// <summary>
         /// Enum names follow the code values: Other is 0 and ChainRing is 16.
         /// </summary>
@@ -40,9 +52,8 @@
             {
                 if (!base.Accessible)
                 {
-                    // byte.MaxValue stands for no reading; GetLocationText turns it into
-                    // "Unknown".
-                    return byte.MaxValue;
+                    // NoReading is byte.MaxValue; GetLocationText turns it into "Unknown".
+                    return NoReading;
                 }
                 return (byte)this.cmdResult.ReturnedValue;
             }
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Codes 0 to 16 map to a fixed name, e.g. 5 gives "Left Crank" and 16 gives "Chain Ring";
-        /// anything else gives "Unknown". The method does not depend on instance state.
+        /// anything else gives "Unknown". The method does not depend on instance state, so
+        /// ShowUnrecognisedCode has no effect here; GetLocationDisplayText takes it into account.
         /// </summary>
         public string GetLocationText(byte sensorLocation)
         {
@@ -95,8 +107,44 @@
             }
         }
 
-        public dravivioDevInfoSensorLocation() : base(dravivioDeviceInformationType.Sensor_Location)
+        /// <summary>
+        /// Tells whether the code is one of the places in SensorLocationType.
+        /// </summary>
+        private static bool IsRecognisedCode(byte sensorLocation)
         {
+            // The enum is int based; Enum.IsDefined throws when it is given a bare byte.
+            return Enum.IsDefined(typeof(SensorLocationType), (int)sensorLocation);
+        }
+
+        /// <summary>
+        /// Text for the display item. Same as GetLocationText, except that with
+        /// ShowUnrecognisedCode a code without a name is followed by its number. 255 stands for
+        /// no reading and always stays plain "Unknown".
+        /// </summary>
+        public string GetLocationDisplayText(byte sensorLocation)
+        {
+            string text = this.GetLocationText(sensorLocation);
+            if (!this.ShowUnrecognisedCode || sensorLocation == NoReading || IsRecognisedCode(sensorLocation))
+            {
+                return text;
+            }
+            return string.Format("{0} (code {1})", text, sensorLocation);
+        }
+
+        /// <summary>
+        /// Creates an item that shows every code without a name as plain "Unknown".
+        /// </summary>
+        public dravivioDevInfoSensorLocation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that can show the number of a code without a name.
+        /// </summary>
+        /// <param name="showUnrecognisedCode">True to add the number to the display text.</param>
+        public dravivioDevInfoSensorLocation(bool showUnrecognisedCode) : base(dravivioDeviceInformationType.Sensor_Location)
+        {
+            this.ShowUnrecognisedCode = showUnrecognisedCode;
         }
 
         protected override void ResultProcessing(dravivioDeviceCommandResult result)
@@ -109,7 +157,7 @@
             // calling this; a ReturnedValue that is not a boxed byte throws on the cast.
             this.displayItems = new dravivioDeviceInformationDisplayItem[]
             {
-                new dravivioDeviceInformationDisplayItem(base.Type, this.GetLocationText((byte)this.cmdResult.ReturnedValue))
+                new dravivioDeviceInformationDisplayItem(base.Type, this.GetLocationDisplayText((byte)this.cmdResult.ReturnedValue))
             };
         }
     }
